When an SVG image item is selected and the pointer moves over it or presses it, any hovered or pressed colour, border colour or border thickness replaces the selected one, so the selection mark vanishes just when the user is working with it. Nothing in the appearance settings can prevent that. Let users choose that the selected look wins over hovered and pressed, for a whole set of items or for one item that differs. Disabled must still win, and the present result must stay the default. The choice should be saved, copied, reset and announced like the other appearance settings.

The resolution of a visual value happens in CombinePropertyValue. It begins with Normal and then looks at Selected, Hovered, Pressed and Disabled in a fixed sequence, each time overwriting the result if the state is active and has the property specified. Whatever is examined last wins. That makes Selected the weakest of the active states, because every other one comes after it and is free to replace what it contributed.

Take an item whose state is Selected|Hovered, with FillColor specified as blue on Selected and light grey on Hovered. The present code reads Normal, replaces it with blue, then replaces blue with light grey, and returns light grey. The item is still selected, but its fill no longer says so until the pointer leaves. Pressing it behaves the same way if Pressed has its own fill. Border colour and thickness go through the same method, so they follow the same rule.

The only way round this today is to leave the property unspecified on Hovered and Pressed, and then unselected items lose their feedback too. Copying the selected colour into Hovered is worse, since an unselected item would look selected under the pointer. The conflict concerns a combination of states, and no setting on a single state can express a combination. The need is therefore for something that belongs to the collection as a whole.

One alternative is a further appearance for the selected and hovered combination, and another for selected and pressed. I decide against that. The set of state names is something other code relies on: the SVG export code asks a fresh collection for its appearance names, fetches appearances by those names and treats Disabled specially. More names would leak into that path. It would also make users repeat the selected settings in two more places to get a plain precedence rule.

Simply swapping the sequence for everyone is not acceptable either, because existing forms that rely on hover feedback over a selected item would change without anyone asking. So the sequence becomes a choice, StatePriority, whose default keeps today's outcome. With the Selection value, Selected is applied after Hovered and Pressed but still before Disabled. A disabled item cannot usefully advertise its selection at the cost of looking enabled, so Disabled keeps the last word in both modes.

A boolean would be the smallest form of this, but it cannot handle inheritance. SetParent links each state to the matching state of a parent collection, so a collection can stand under another one and a user would expect to set the choice once at the top. With true and false alone, a child holding false could mean either that it was never set or that it deliberately wants the usual order. I therefore use three values: Default defers to the parent, while Interaction and Selection are explicit.

To make Default work, the collection has to remember its parent, which SetParent now does before it links the states. ActualStatePriority returns the collection's own explicit value, otherwise asks the parent, and with no parent settles on Interaction. Passing a null parent clears the remembered reference as well, so a detached collection falls back to the usual order. Because the value is looked up on demand, a later change on the parent is picked up by its children with nothing to synchronise.

With the same blue and light grey example, StatePriority left at Default and no parent, the new code applies Selected first and Hovered second and still returns light grey. With Selection it skips Selected at the start, applies light grey from Hovered, then applies blue from Selected, and returns blue. If the state also includes Disabled and Disabled specifies dark grey, both settings give dark grey, exactly as the fixed sequence does at present.

The second case that matters is partial specification. Suppose BorderThickness is specified as 2 on Hovered and not on Selected, and the state is again Selected|Hovered. The present code returns 2, and the new code returns 2 under either setting, because Selected only overwrites when CheckPropertyIsSpecified says it has the property. Priority is decided property by property, so a selected item keeps its own fill and can still pick up a hover border. I think that is more useful than silencing Hovered altogether.

Writing the Selected test out twice with opposite conditions would work, but the four blocks are already the same apart from the state and its appearance. I move the shared test into a small helper, OverlayState, which takes the running result by reference and changes it only when the flag is set and the property is specified. The combining method then reads as an order of layers, with Selected appearing at one of two positions. The conditions themselves stay what they are.

The option also has to take part in the housekeeping around the states. ShouldSerialize currently answers from the state appearances alone, so a collection where only the priority is set would report nothing to save, and the choice could be dropped. It now returns true first when the priority is not Default. IStatefulObject.IsChanged reports the same result, so it turns true in that case too, which is right since the object really differs from its defaults.

Assign copies the states one by one and would otherwise leave the target with its old priority, giving a copy that resolves differently from its source. I copy the option inside the same update block. When assignActualValues is requested I take the effective priority, because such a copy is presumably meant to stand without the source's parent; otherwise the raw value goes across, Default included. Reset needs no new logic: it works through property descriptors, and a DefaultValue attribute gives ResetValue something to restore. Only its comment, which speaks of the Reset methods alone, has to be widened.

Changing the option raises PropertyChanged through the same method as a nested change, with StatePriority as the property and an empty nested name, since no single state is involved. Setting the same value again raises nothing. One point still has to be checked: a subscriber may treat the property name as a state name and look it up, and it would have to tolerate this new one. Repainting probably follows from that same notification, as it does for a colour change, so the setter does not force an update itself.

Tests should pin the default first: Selected|Hovered and Selected|Pressed with both sides specified give the hovered and pressed values, as now. Then the same inputs under Selection give the selected value, an unspecified selected property lets the hovered one through, and Disabled wins in both modes. For inheritance, a child at Default should follow its parent, an explicit Interaction should override a parent set to Selection, and a null parent should restore the usual order. Finally, Assign in both forms, Reset, ShouldSerialize and a single notification per real change each deserve a short case.

@@ -18,14 +18,36 @@
 namespace CYMENEX.XtraEditors
 {
     /// <summary>
+    /// Decides which settings win when an item is selected and hovered or pressed at the same time.
+    /// The disabled state wins over all others in every mode.
+    /// </summary>
+    public enum SvgImageItemStatePriority
+    {
+        /// <summary>
+        /// Follows the parent collection; without a parent this is the same as Interaction.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Hovered and pressed settings win over selected settings.
+        /// </summary>
+        Interaction,
+        /// <summary>
+        /// Selected settings win over hovered and pressed settings.
+        /// </summary>
+        Selection
+    }
+
+    /// <summary>
     /// The converter lets a property grid expand the collection and show the five state appearances
-    /// as child properties.
+    /// and the state priority as child properties.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class SvgImageItemAppearanceCollection : IStatefulObject, INotifyPropertyChanged
     {
         IDictionary<string, SvgImageItemAppearance> appearances;
         object owner;
+        SvgImageItemAppearanceCollection parentCollection;
+        SvgImageItemStatePriority statePriority = SvgImageItemStatePriority.Default;
 
         SvgImageItemAppearanceCollection(object owner)
         {
@@ -89,6 +111,34 @@
         private bool ShouldSerializeDisabled() { return Disabled.ShouldSerialize(); }
         private void ResetDisabled() { Disabled.Reset(); }
 
+        [
+            Description("Gets or sets which settings win when an item is selected and hovered or pressed at the same time."),
+            DefaultValue(SvgImageItemStatePriority.Default)
+        ]
+        public SvgImageItemStatePriority StatePriority
+        {
+            get => statePriority;
+            set
+            {
+                if (statePriority == value) return;
+                statePriority = value;
+                // The option belongs to no single state, so there is no nested property to name.
+                RaisePropertyChanged(nameof(StatePriority), string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The priority in effect: the collection's own value, else the parent's, else Interaction.
+        /// </summary>
+        internal SvgImageItemStatePriority ActualStatePriority
+        {
+            get
+            {
+                if (statePriority != SvgImageItemStatePriority.Default) return statePriority;
+                return parentCollection?.ActualStatePriority ?? SvgImageItemStatePriority.Interaction;
+            }
+        }
+
         internal string Id { get; private set; }
 
         [
@@ -128,15 +178,18 @@
             {
                 appearances[key].Assign(appearanceList.appearances[key], assignActualValues, converter);
             }
+            // Actual values include a priority that the source only inherits from its parent.
+            StatePriority = assignActualValues ? appearanceList.ActualStatePriority : appearanceList.StatePriority;
             Control?.EndUpdate();
         }
 
         /// <summary>
-        /// True as soon as any one state has settings to serialize; IStatefulObject.IsChanged
-        /// reports this same result.
+        /// True when the state priority is set or as soon as any one state has settings to
+        /// serialize; IStatefulObject.IsChanged reports this same result.
         /// </summary>
         internal bool ShouldSerialize()
         {
+            if (statePriority != SvgImageItemStatePriority.Default) return true;
             foreach (SvgImageItemAppearance a in appearances.Values)
             {
                 if (a.ShouldSerialize()) return true;
@@ -185,6 +238,8 @@
 
         internal void SetParent(SvgImageItemAppearanceCollection parentAppearanceCollection)
         {
+            // Kept so that a Default state priority can follow the parent's.
+            parentCollection = parentAppearanceCollection;
             foreach (string key in appearances.Keys)
             {
                 // A null parent clears the parent link on every state.
@@ -214,31 +269,41 @@
 
         /// <summary>
         /// Starts from Normal and checks Selected, Hovered, Pressed and Disabled in that order, so
-        /// a later active state with the property specified wins. With Selected|Hovered and
-        /// FillColor specified on both, Hovered's value is returned; with it specified only on
-        /// Selected, Selected's value is returned; with neither, Normal's value is returned.
+        /// a later active state with the property specified wins. When the actual state priority
+        /// is Selection, Selected is checked after Pressed instead. With Selected|Hovered and
+        /// FillColor specified on both, Hovered's value is returned, or Selected's under Selection;
+        /// with it specified on only one of them, that one's value is returned; with neither,
+        /// Normal's value is returned.
         /// </summary>
         T CombinePropertyValue<T>(SvgImageItemState itemState, string propertyName)
         {
+            bool selectionWins = ActualStatePriority == SvgImageItemStatePriority.Selection;
             T result = Normal.GetPropertyValue<T>(propertyName);
-            if ((itemState & SvgImageItemState.Selected) != 0 && Selected.CheckPropertyIsSpecified(propertyName))
-                result = Selected.GetPropertyValue<T>(propertyName);
-
-            if ((itemState & SvgImageItemState.Hovered) != 0 && Hovered.CheckPropertyIsSpecified(propertyName))
-                result = Hovered.GetPropertyValue<T>(propertyName);
-
-            if ((itemState & SvgImageItemState.Pressed) != 0 && Pressed.CheckPropertyIsSpecified(propertyName))
-                result = Pressed.GetPropertyValue<T>(propertyName);
-
-            if ((itemState & SvgImageItemState.Disabled) != 0 && Disabled.CheckPropertyIsSpecified(propertyName))
-                result = Disabled.GetPropertyValue<T>(propertyName);
-
+            if (!selectionWins)
+                OverlayState(ref result, itemState, SvgImageItemState.Selected, Selected, propertyName);
+
+            OverlayState(ref result, itemState, SvgImageItemState.Hovered, Hovered, propertyName);
+            OverlayState(ref result, itemState, SvgImageItemState.Pressed, Pressed, propertyName);
+            if (selectionWins)
+                OverlayState(ref result, itemState, SvgImageItemState.Selected, Selected, propertyName);
+
+            OverlayState(ref result, itemState, SvgImageItemState.Disabled, Disabled, propertyName);
             return result;
         }
 
         /// <summary>
-        /// Each property descriptor's ResetValue calls the matching Reset method (ResetNormal
-        /// through ResetDisabled). The finally block makes sure EndUpdate runs even if a reset
+        /// Replaces result only if the state is active and its appearance specifies the property.
+        /// </summary>
+        static void OverlayState<T>(ref T result, SvgImageItemState itemState, SvgImageItemState state, SvgImageItemAppearance appearance, string propertyName)
+        {
+            if ((itemState & state) != 0 && appearance.CheckPropertyIsSpecified(propertyName))
+                result = appearance.GetPropertyValue<T>(propertyName);
+        }
+
+        /// <summary>
+        /// Each state's property descriptor calls the matching Reset method (ResetNormal through
+        /// ResetDisabled) from ResetValue; StatePriority goes back to its DefaultValue attribute's
+        /// value. The finally block makes sure EndUpdate runs even if a reset
         /// throws.
         /// </summary>
         public void Reset()
